The pools can only be handed back one object at a time, by whoever holds each object. Nothing can clear them all at once, for example before a level is rebuilt, so leftover boxes, bombs and effects from the last round stay active. The pools also only grow: one busy moment leaves extra instances alive for the rest of the session. I want a way to free every pooled object in one call, and a way to shrink grown pools back to the size they started at. Objects still in use must never be destroyed. Creating objects must keep working exactly as it does now.

Today the manager fills thirteen lists in Awake, one per prefab, each through InitializePoolObject. Every pool starts at PooledAmount objects, except the bang effect pool, which starts at 40. An object counts as free while it is inactive in the hierarchy. CreateObject walks a list, returns the first such object, and otherwise grows the list by one instance when CanGrowUp is true. The comment in CreateObject says it outright: the list never shrinks. The only way back into a pool is for some other script to deactivate the object it was given.

That leaves two gaps that belong to this class. First, nothing knows the full set of pools as a group. Each list is a separate public field, so "deactivate everything I have handed out" has to be written by hand against thirteen fields, and a new prefab is easy to forget. Second, growth is permanent. With PooledAmount set to 8, as the scene setup does, a burst that needs 11 boxes at once leaves the box list at 11 for good. The three extra boxes sit inactive and are never destroyed.

The first step is for the manager to remember its pools. I keep two private parallel lists, one of the pooled lists and one of their starting sizes, and fill them while Awake fills the pools. Awake then calls a small private helper instead of calling InitializePoolObject directly. The helper calls InitializePoolObject with the same arguments and registers the list with its count. The call order stays the same, including the hard-coded 40 for the bang effect, so Awake builds the same objects in the same order as before. Manager is still assigned after all of it.

I leave InitializePoolObject itself public and unchanged, and it does not register anything. It has no way to tell whether a list it is given is new or already known, and a caller that fills its own list should not suddenly have that list reset by the manager. I state this on the registered fields: only pools filled in Awake take part in the new operations.

I considered the obvious alternative, a single dictionary keyed by prefab that replaces the thirteen lists. That would be a cleaner rewrite, but the lists are public fields that the inspector and other code may read. The Create methods would also all have to change shape, and their behaviour must stay as it is. Registering the existing lists gives the group view without touching any Create method.

With that in place I add four public operations. Release takes one object and deactivates it if it belongs to a registered pool. It returns false and leaves the object alone if it belongs to none, including a null reference. This makes the hand-back explicit rather than a side effect of SetActive, and a stray object from outside the pools is not switched off by mistake. ReleaseAll walks every registered list and calls SetActive(false) on each object whose activeSelf is true. It returns how many it deactivated. CountInUse counts the objects of a list that are active in the hierarchy, which is exactly the set CreateObject will not hand out, so callers can check whether a round is clear.

TrimPools walks each registered list from the end and destroys objects whose activeSelf is false. It removes each one from the list and stops once the list is back at its registered starting size. Walking from the end means the objects added by growth go first and the prewarmed ones are kept where possible. If the newest entries are in use, it skips them and may take older free ones instead. What matters is the count, not which instances survive.

The free test needs care. CreateObject treats anything inactive in the hierarchy as free, including an object that is itself active but sits under an inactive parent. For destruction I use the stricter test, activeSelf false. That can only be true of something inactive in the hierarchy, so TrimPools never destroys an object that has been switched on, even if its parent is currently hidden. ReleaseAll uses activeSelf true for the same reason in reverse. It switches off everything that is switched on, which includes such parked objects. Deactivating those is harmless, but they are counted in the returned number.

Iteration while objects react to being disabled is the other edge. Deactivating a controller fires its OnDisable. Some controllers probably spawn effects or other pooled objects there, which can append to the very list ReleaseAll is walking. A foreach would throw on that. An index loop that rereads Count does not, and objects appended during the walk are reached later in the same loop and deactivated as well, which is what a full reset wants. TrimPools removes by index while walking downwards, so removals never shift an entry it has yet to look at.

Destroy in Unity takes effect at the end of the frame, but the entry leaves the list immediately. So a Create call later in the same frame cannot receive an object that is about to vanish. One timing case remains. CreateBangEffect hands back its object still inactive, and the caller places and activates it. Until then TrimPools would see it as free. The ball controller calls Boom right after getting it, which presumably activates it in the same call, so trimming from another script cannot fall between the two. I note this in the summaries rather than change CreateBangEffect, whose contract callers rely on.

Some comments become false and need mending. The class summary names deactivation as the way back and says nothing of freeing or shrinking every pool. The PooledAmount summary should say that trimming aims back at this size, 40 for the bang effect. The Create summary should say that Release or ReleaseAll makes the object free again. The CreateObject comment that the list never shrinks now has an exception, and it should name it.

Worked through with the values above: the box pool starts at 8. Eleven boxes are created without any being deactivated, so CreateObject grows the list three times and it holds 11, all active. Today nothing can bring that back; the list stays at 11 and the boxes stay active until some script turns each one off. With the new lines, ReleaseAll deactivates all 11 boxes, plus whatever else is active in the other pools, and reports the total. A following TrimPools destroys three boxes, the last three entries, and leaves 8. For the bang effect pool, 42 entries after a burst become 40 after both calls, while an untouched pool of 8 reports nothing destroyed.

A second case: 11 boxes, of which the last two are still active and the rest are free, then TrimPools without ReleaseAll. It skips the two active entries at the end, destroys the three free entries just before them, and the list ends at 8 with both active boxes intact.

Tests should pin down several things. Awake leaves every list at the same length as before, 40 for the bang effect. ReleaseAll returns the number of objects that had activeSelf true and leaves CountInUse at zero for every pool. TrimPools never lowers a list below its starting size and never destroys an object with activeSelf true. Release returns false for an object instantiated outside the pools and leaves it active. A Create after TrimPools still returns a usable object, growing again if needed.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Keeps one pool per prefab. An object is free while inactive, so deactivating it hands it back to
-/// its pool.
+/// its pool. ReleaseAll frees every pool at once, and TrimPools shrinks grown pools back to the size
+/// they started at.
 /// </summary>
 public class Pooling : MonoBehaviour {
 
@@ -39,7 +40,8 @@
 
 	/// <summary>
 	/// Starting size of every pool except the bang effect pool, which starts at 40. With 0 the
-	/// pools start empty and depend on CanGrowUp.
+	/// pools start empty and depend on CanGrowUp. TrimPools shrinks a grown pool back toward this
+	/// size, or toward 40 for the bang effect pool.
 	/// </summary>
 	public int PooledAmount;
 	/// <summary>
@@ -47,6 +49,13 @@
 	/// fail when they use that null.
 	/// </summary>
 	public bool CanGrowUp = true;
+
+	/// <summary>
+	/// Every pool filled in Awake, with the size it started at. Release, ReleaseAll and TrimPools
+	/// walk these lists, so a list filled only through InitializePoolObject is left alone by them.
+	/// </summary>
+	List<List<GameObject>> RegisteredPools = new List<List<GameObject>>();
+	List<int> RegisteredPoolSizes = new List<int>();
 
 	void Awake() {
 		PooledBoxObjects = new List<GameObject>();
@@ -66,19 +75,19 @@
 
 		// With PooledAmount above 0, every prefab field must be assigned, because each one is
 		// instantiated here.
-		InitializePoolObject(PooledBoxObjects,PooledBox,PooledAmount,false);
-		InitializePoolObject(PooledCircleObjects,PooledCircle,PooledAmount,false);
-		InitializePoolObject(PooledTringleObjects,PooledTringle,PooledAmount,false);
-		InitializePoolObject(PooledBlackHoleObjects,PooledBlackHole,PooledAmount,false);
-		InitializePoolObject(PooledBombObjects,PooledBomb,PooledAmount,false);
-		InitializePoolObject(PooledBomb2Objects,PooledBomb2,PooledAmount,false);
-		InitializePoolObject(PooledRedBombObjects,PooledRedBomb,PooledAmount,false);
-		InitializePoolObject(PooledBangEffectObjects,PooledBangEffect,40,false);
-		InitializePoolObject(PooledGreenPlusObjects,PooledGreenPlus,PooledAmount,false);
-		InitializePoolObject(PooledRedPlusObjects,PooledRedPlus,PooledAmount,false);
-		InitializePoolObject(PooledRedBomb2Objects,PooledRedBomb2,PooledAmount,false);
-		InitializePoolObject(PooledLaserStarterObjects,PooledLaserStarter,PooledAmount,false);
-		InitializePoolObject(PooledBallAdderObjects,PooledBallAdder,PooledAmount,false);
+		FillPool(PooledBoxObjects,PooledBox,PooledAmount);
+		FillPool(PooledCircleObjects,PooledCircle,PooledAmount);
+		FillPool(PooledTringleObjects,PooledTringle,PooledAmount);
+		FillPool(PooledBlackHoleObjects,PooledBlackHole,PooledAmount);
+		FillPool(PooledBombObjects,PooledBomb,PooledAmount);
+		FillPool(PooledBomb2Objects,PooledBomb2,PooledAmount);
+		FillPool(PooledRedBombObjects,PooledRedBomb,PooledAmount);
+		FillPool(PooledBangEffectObjects,PooledBangEffect,40);
+		FillPool(PooledGreenPlusObjects,PooledGreenPlus,PooledAmount);
+		FillPool(PooledRedPlusObjects,PooledRedPlus,PooledAmount);
+		FillPool(PooledRedBomb2Objects,PooledRedBomb2,PooledAmount);
+		FillPool(PooledLaserStarterObjects,PooledLaserStarter,PooledAmount);
+		FillPool(PooledBallAdderObjects,PooledBallAdder,PooledAmount);
 
 		// Manager is set only after all pools are filled. A script reading it in its own Awake may
 		// still find it null.
@@ -109,9 +118,22 @@
 	}
 
 	/// <summary>
+	/// Fills _List like InitializePoolObject with inactive objects and registers it, with _PoolCount
+	/// as its starting size, for Release, ReleaseAll and TrimPools.
+	/// </summary>
+	void FillPool(List<GameObject> _List, GameObject _CreationObject, int _PoolCount) {
+		InitializePoolObject(_List,_CreationObject,_PoolCount,false);
+
+		if(RegisteredPools.Contains(_List) == false) {
+			RegisteredPools.Add(_List);
+			RegisteredPoolSizes.Add(_PoolCount);
+		}
+	}
+
+	/// <summary>
 	/// Each Create method takes a pooled object, places it at the coordinate's x and y with z
 	/// forced to 0, and activates it. Activating it takes it out of the free set, so the next call
-	/// gets a different object.
+	/// gets a different object. Release or ReleaseAll makes it free again.
 	/// </summary>
 	public GameObject CreateBox(Vector2 _Coordinate) {
 		GameObject __GameObject = null;
@@ -219,6 +241,85 @@
 		return __GameObject;
 	}	
 
+
+	/// <summary>
+	/// Hands _Object back to its pool by deactivating it. Returns false and leaves the object as it
+	/// is when it is null or belongs to no registered pool.
+	/// </summary>
+	public bool Release(GameObject _Object) {
+		if(_Object == null) {
+			return false;
+		}
+
+		for(int i=0; i<RegisteredPools.Count; i++) {
+			if(RegisteredPools[i].Contains(_Object)) {
+				_Object.SetActive(false);
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Deactivates every switched-on object of every registered pool, so the whole set is free
+	/// again, for example before a new level is built. Returns how many objects it deactivated.
+	/// Objects that get created while others are being disabled are deactivated as well.
+	/// </summary>
+	public int ReleaseAll() {
+		int __Released = 0;
+
+		for(int i=0; i<RegisteredPools.Count; i++) {
+			List<GameObject> __List = RegisteredPools[i];
+			for(int j=0; j<__List.Count; j++) {
+				if(__List[j].activeSelf) {
+					__List[j].SetActive(false);
+					__Released++;
+				}
+			}
+		}
+
+		return __Released;
+	}
+
+	/// <summary>
+	/// Number of objects in _List that are active in the hierarchy, which are the ones CreateObject
+	/// will not hand out.
+	/// </summary>
+	public int CountInUse(List<GameObject> _List) {
+		int __Count = 0;
+
+		for(int i=0; i<_List.Count; i++) {
+			if(_List[i].activeInHierarchy) {
+				__Count++;
+			}
+		}
+
+		return __Count;
+	}
+
+	/// <summary>
+	/// Destroys switched-off objects of every registered pool, newest first, until the pool is back
+	/// at its starting size or has no more of them. Switched-on objects are never destroyed, so a
+	/// busy pool may stay above its starting size. An object from CreateBangEffect counts as free
+	/// until its caller activates it. Returns how many objects were destroyed.
+	/// </summary>
+	public int TrimPools() {
+		int __Destroyed = 0;
+
+		for(int i=0; i<RegisteredPools.Count; i++) {
+			List<GameObject> __List = RegisteredPools[i];
+			for(int j=__List.Count-1; j>=0 && __List.Count>RegisteredPoolSizes[i]; j--) {
+				if(__List[j].activeSelf == false) {
+					Destroy(__List[j]);
+					__List.RemoveAt(j);
+					__Destroyed++;
+				}
+			}
+		}
+
+		return __Destroyed;
+	}
 
 	/// <summary>
 	/// Hands out the first object that is inactive in the hierarchy; an object under an inactive
@@ -232,7 +333,7 @@
 			}
 		}
 
-		// Grows by one object per miss, and the list never shrinks.
+		// Grows by one object per miss, and the list shrinks only through TrimPools.
 		if(CanGrowUp) {
 			GameObject __GameObject = (GameObject)Instantiate(_CreationObject);
 			__GameObject.SetActive(false);
